The five list properties of the ability component repeat the same create-on-first-read code almost line for line, so any change to that rule has to be made five times. The two range setters also call each other to keep the minimum at or below the maximum. That works for a well-ordered pair, but on a pair stored with the minimum above the maximum (Copy takes the fields as stored), setting either bound recurses until the stack overflows. I want the repetition gone and the range rule applied without that recursion. Everything else must keep its current results and exception texts.

PhysicalEffects, SpawnEffects, StatusEffectsSelf, StatusEffectsTarget and TileEffects all have the same getter. It checks the backing field for null, stores a new empty list in the field if it is null, and returns the field. Only the element type and the field name differ. A comment on SpawnEffects even says that the properties below follow the same pattern, so the code already admits the duplication.

A private static generic helper that takes the list field by ref covers all five. It stores a new list when the field is null and returns the field. Each getter then becomes a single return of that helper called on its own field. Instance fields, serialized ones included, can be passed by ref, and T is inferred from the field, so the calls need no type arguments.

One comment should sit above the group and describe the rule: the list is created on first read and kept in the field, so later reads return the same list and anything added stays with the asset. It replaces the two comments that now sit inside PhysicalEffects and SpawnEffects. The explicit interface views stay as they are. Their comment says they read the field without creating a missing list, and routing them through the helper would change what a caller of IAbilityComponentData gets for a null field. This refactor should not change that.

The range setters are the second problem. RangeMaximum returns early on an equal value and throws on a negative one. If the new value is below _rangeMinimum it assigns through the RangeMinimum property, then stores _rangeMaximum. RangeMinimum does the mirror image. The comment claims the nested call never calls back, but that only holds if the stored pair is already ordered. Copy assigns _rangeMaximum and _rangeMinimum field to field, and a serialized asset carries whatever values were saved, so an inverted pair can exist.

Here is what happens today with minimum 5 and maximum 3. Setting RangeMaximum to 4 finds 4 below 5 and calls RangeMinimum with 4. That setter sees 4 differ from 5, finds 4 above the still-unchanged maximum of 3, and calls RangeMaximum with 4. That call sees 4 differ from 3 and 4 below 5, and calls RangeMinimum with 4 again. Neither field changes before the nested calls, so this never ends and the stack overflows. Setting RangeMinimum to 4 on the same pair fails the same way.

The fix is to write the other field directly instead of going through its property. When the new maximum is below the minimum, _rangeMinimum gets the value, and when the new minimum is above the maximum, _rangeMaximum gets it. For an ordered pair the result is the same as today. The nested setter would have passed its equality check, because the value crosses the bound and so cannot equal it. It would have passed its negative check, because the outer setter already threw on a negative value. It would have skipped its own crossing branch and stored the value. Writing the field directly does exactly that, in one step and without a second call.

Some examples. Take minimum 3 and maximum 5. Setting RangeMaximum to 2 gives 2 and 2 today and 2 and 2 after the change. Setting RangeMinimum to 7 gives 7 and 7 both ways. Setting RangeMinimum to 4 does not cross the maximum and stores 4 alone, as it does now. For the inverted pair with minimum 5 and maximum 3, setting RangeMaximum to 4 now leaves both bounds at 4 instead of overflowing the stack. Setting RangeMinimum to 2 stores 2 with the maximum unchanged, as it would today.

The two negative checks are duplicates as well. They differ only in the words maximum and minimum inside the text passed to ArgumentOutOfRangeException. A small static helper that takes the value and the bound word, and builds the same string by concatenation, removes that repetition. The resulting text is character for character what the setters pass today. The single-string constructor treats its argument as a parameter name, not a message, but I am keeping the call as it is so that whatever callers see in the exception stays the same. The helper runs after the equality check and before any field changes, so the order of checks does not move and a failed set still leaves both bounds untouched.

I considered a single method that sets both bounds at once and enforces the order. Both range properties are public and other code probably sets them one at a time, so the setters have to stay. A combined method would only add a third way in. I also considered leaving the recursion and just breaking out of the loop when the stored pair is inverted. That would keep the mutual calls that make the setters hard to follow and add a special case on top. Writing the field directly is simpler and removes the loop completely.

Copy needs no change. It reads the lists through the public properties, so a missing list still copies as an empty one, and it still copies the range fields without the setters. The comments in Copy stay true. The class header says the range setters keep the minimum at or below the maximum, which also still holds.

The comments inside both setters need rewriting. They currently describe the nested call and promise that it never calls back. They should describe the direct write, keep the worked examples, and say why the other setter is not called.

A test should pin down that an asset with minimum 5 and maximum 3 ends at 4 and 4 after setting either bound to 4. It should also check that the ordered cases keep their present results, that a negative value still throws and leaves both bounds as they were, and that reading a list property twice on an instance with a null field returns the same list. The existing copy test, which adds to the copy's StatusEffectsTarget and checks that the original's count is unchanged, should keep passing without modification.

@@ -122,72 +122,32 @@
             set { _orthogonalAreaEffect = value; }
         }
 
+        // Each list property below creates a list the asset never stored on first read and keeps
+        // it in the field, so later reads return the same list and items added to it stay with
+        // this asset.
         public List<PhysicalEffectData> PhysicalEffects
         {
-            get
-            { 
-                // A list the asset never stored is created here and kept in the field, so later
-                // reads return the same list and items added to it stay with this asset.
-                if (_physicalEffects == null)
-                {
-                    _physicalEffects = new List<PhysicalEffectData>();
-                }
-
-                return _physicalEffects;
-            }
+            get { return GetOrCreate(ref _physicalEffects); }
         }
 
         public List<SpawnEffectData> SpawnEffects
         {
-            get
-            {
-                // Same creation on first read as PhysicalEffects; the other list properties below
-                // follow the same pattern.
-                if (_spawnEffects == null)
-                {
-                    _spawnEffects = new List<SpawnEffectData>();
-                }
-
-                return _spawnEffects;
-            }
+            get { return GetOrCreate(ref _spawnEffects); }
         }
 
         public List<StatusEffectData> StatusEffectsSelf
         {
-            get
-            {
-                if (_statusEffectsSelf == null)
-                {
-                    _statusEffectsSelf = new List<StatusEffectData>();
-                }
-
-                return _statusEffectsSelf;
-            }
+            get { return GetOrCreate(ref _statusEffectsSelf); }
         }
 
         public List<StatusEffectData> StatusEffectsTarget
         {
-            get
-            {
-                if (_statusEffectTarget == null)
-                {
-                    _statusEffectTarget = new List<StatusEffectData>();
-                }
-
-                return _statusEffectTarget;
-            }
+            get { return GetOrCreate(ref _statusEffectTarget); }
         }
 
         public List<TileEffectData> TileEffects
         {
-            get
-            {
-                if (_tileEffects == null)
-                {
-                    _tileEffects = new List<TileEffectData>();
-                }
-                return _tileEffects;
-            }
+            get { return GetOrCreate(ref _tileEffects); }
         }
 
         public AbilityEffectsID AbilityVfx
@@ -243,13 +203,13 @@
                 if (value == _rangeMaximum) { return; }
                 // Values below zero throw before any field changes, so a failed set leaves both
                 // bounds as they were.
-                if (value < 0) { throw new ArgumentOutOfRangeException("You can not have an ability component with a maximum range of less than 0."); }
+                ThrowIfNegativeRange(value, "maximum");
                 // Lowering the maximum below the minimum pulls the minimum down with it. With
-                // minimum 3 and maximum 5, setting 2 first sets RangeMinimum to 2, which that
-                // setter stores directly because 2 is not above 5. Then 2 is stored here, leaving
-                // both bounds at 2.
+                // minimum 3 and maximum 5, setting 2 leaves both bounds at 2. The minimum field is
+                // written directly rather than through RangeMinimum, so the two setters never call
+                // each other, even on a pair stored with the minimum above the maximum.
                 if (value < _rangeMinimum)
-                    RangeMinimum = value;
+                    _rangeMinimum = value;
                 _rangeMaximum = value;
             }
         }
@@ -263,12 +223,12 @@
             set
             {
                 if (value == _rangeMinimum) { return; }
-                if (value < 0) { throw new ArgumentOutOfRangeException("You can not have an ability component with a minimum range of less than 0."); }
+                ThrowIfNegativeRange(value, "minimum");
                 // This mirrors the maximum setter. With minimum 3 and maximum 5, setting 7 raises
-                // RangeMaximum to 7 first and then stores 7 here. The nested call never calls
-                // back, because by then the new value no longer crosses the other bound.
+                // the maximum to 7 and stores 7 here. The maximum field is written directly, so
+                // no nested setter runs.
                 if (value > _rangeMaximum)
-                    RangeMaximum = value;
+                    _rangeMaximum = value;
                 _rangeMinimum = value;
             }
         }
@@ -305,6 +265,33 @@
             }
             set { _name = value; }
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the list held in the given field, first storing a new empty list there if the
+        /// field is null, so later reads return the same list.
+        /// </summary>
+        private static List<T> GetOrCreate<T>(ref List<T> list)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Throws for a range bound below zero. Called before any field changes, so a failed set
+        /// leaves both bounds as they were.
+        /// </summary>
+        private static void ThrowIfNegativeRange(short value, string bound)
+        {
+            if (value < 0) { throw new ArgumentOutOfRangeException("You can not have an ability component with a " + bound + " range of less than 0."); }
+        }
+
+        #endregion
 
         public IDataItem Copy()
         {
